When organisation settings cannot be fetched, the signature screen silently gets a default settings object that looks just like a real answer. Let the page find out, and be notified, whether the settings it holds really came from the service, while the default fallback keeps working.

GetOrgSettings resolves the settings service and awaits GetOrgSettingsAsync inside one try block. Any exception, from the resolve or from the fetch, ends in a new OrgSettingDto. The fallback itself is sensible, because a signature screen should not die over a settings call. The trouble is that the caught failure leaves no trace: an organisation whose real settings happen to equal the defaults and an organisation whose fetch failed hand the page equivalent objects.

I want to keep the method's signature and its result, since the signature page awaits it and uses the returned object directly. Letting the exception out or returning null would push new handling onto that page. An extra failure event would fit the style of the submit methods, but settings are a state rather than an outcome, and an event is lost on anyone who subscribes late. A read-only bindable property, OrgSettingsLoaded, can be bound or read after the await. I phrase it as loaded rather than failed so that its initial false is honest before any fetch has run.

With a service that returns a settings object, the caller gets that object today and nothing else; afterwards it gets the same object and OrgSettingsLoaded is true. With a service that throws HttpRequestException, the caller gets a new OrgSettingDto today and still does, but now OrgSettingsLoaded is false. The value has to be reset in the catch as well, otherwise a failure following an earlier success would still claim real settings. A null answer from the service passes through as it does now and counts as loaded, because the service did answer.

The setter stays private, so only the fetch decides the value, and it notifies only on an actual change. The comment in the catch says callers cannot tell the two cases apart, which stops being true, so it needs rewording. A test should pin down false before any call, true after a success, false again after a later failure, and one notification per transition.

@@ -46,6 +46,23 @@
         private ReceivingService _receivingService;
         private IOrgSettingsService _orgSettingsService;
 
+        bool _orgSettingsLoaded;
+        /// <summary>
+        /// True when the latest GetOrgSettings call got its result from the service. False before
+        /// any call completes and after a call that fell back to default settings.
+        /// </summary>
+        public bool OrgSettingsLoaded
+        {
+            get { return this._orgSettingsLoaded; }
+            private set
+            {
+                if (this._orgSettingsLoaded == value) return;
+
+                this._orgSettingsLoaded = value;
+                OnPropertyChanged(nameof(OrgSettingsLoaded));
+            }
+        }
+
         string _employeeName;
         public string EmployeeName
         {
@@ -191,12 +208,15 @@
                 // The service is resolved here rather than in Init, so a resolution failure is
                 // caught below together with any fetch error.
                 _orgSettingsService = AppInfo.CoreApiService.Resolve<IOrgSettingsService>();
-                return await _orgSettingsService.GetOrgSettingsAsync();
+                var settings = await _orgSettingsService.GetOrgSettingsAsync();
+                OrgSettingsLoaded = true;
+                return settings;
             }
             catch (Exception e)
             {
-                // Any exception becomes a newly constructed OrgSettingDto, so callers cannot tell
-                // a failed fetch from a real result.
+                // Any exception becomes a newly constructed OrgSettingDto; OrgSettingsLoaded tells
+                // callers that it is not a real result.
+                OrgSettingsLoaded = false;
                 return new OrgSettingDto();
             }
         }
